Editing text in a text area item can only be finished by moving focus away, and whatever was typed by then stays. Someone who double-clicks by accident or spoils the wording has no way back to the earlier text. While a text area is being edited, Escape should stop editing and bring back the text as it was when editing began, and Ctrl+Enter should stop editing and keep the text. Losing focus should go on keeping it. The key press that ends editing should not also act on the item or the canvas. Text assigned through FlowContent during editing becomes the text Escape returns to.

Editing on this item is two switches. A double click in label_MouseLeftButtonDown sets textField.IsInEditMode and IsInEditingMode to true, and SketchItemBase_LostFocus sets both back to false, one through TurnOffEditBox and one directly. Nothing in that pair remembers what the text was before the double click, and neither handler looks at the keyboard. So the only exit they offer is a loss of focus, and that exit always leaves the field with whatever it contains at that moment.

That is awkward for a field whose whole purpose is to be edited in place. Double clicks happen by accident on a canvas where items are constantly clicked, and a stray key over selected text is enough to lose it. What is missing is the idea of an editing session: a starting point, a text that belongs to that starting point, and two different ways to end it. Once that exists, both keys are simple.

A concrete case shows the gap. Suppose the field holds "Name" and I double-click, select everything and type "x". Today, pressing Escape leads to nothing in the code that opens and closes editing, so both switches remain true. Clicking elsewhere then runs the focus handler, which turns them off, and the field holds "x". With a session, the double click stores "Name", Escape turns both switches off and finds that "x" differs from "Name", and the field holds "Name" again. Ctrl+Enter in the same position turns the switches off and leaves "x".

I open the session in one method and close it in one method, with the closing method told whether to keep or discard. The alternative is to leave TurnOffEditBox as it is and write the restore inside the key handler, but then three places would each have to know about both switches and the stored text. TurnOffEditBox only covers the field today while its caller handles the item, and that split is what I would be repeating. Folding it into the closing method keeps the field and the item in agreement by construction.

The snapshot is the string from textField.TextContent, taken before the field is switched into edit mode. That is the same property FlowContent reads and writes for save and load, so it is the natural thing to store and put back. Whether it also carries bold, italic or font choices depends on the field control. Since it is the text that gets saved, it probably does, but this still has to be checked; if it does not, Escape restores the wording and not the formatting.

Double clicks inside an open session need care. People double-click to select a word, and that click may well reach the same handler again. If the second one took a new snapshot, "Name" would be replaced by the half-typed text and Escape would return to the wrong place. So the opening method stores the text only when no session is open, while setting both switches to true every time, exactly as the handler does now.

Closing can call itself. Turning the field's edit mode off may move focus, which would run SketchItemBase_LostFocus in the middle of an Escape. I therefore decide whether to restore, copy the stored text into a local and clear the session state before touching the field. The nested call then finds no open session, only sets both switches to false, and the outer call carries on to restore the text. Without that order, the outcome would depend on when the control moves focus.

The restore happens after edit mode is off rather than before. If the control writes anything back when it leaves edit mode, an earlier restore could be overwritten. I also compare first and skip the assignment when the text is the same, because an accidental double click followed by Escape has nothing to put back and there is no reason to replace the whole content for it.

For the keys I use the preview event on the item itself. A text control commonly consumes key events, so an ordinary key-down handler on the item could miss Enter or run only after the field has acted on it. The tunnelling event reaches the item first. Both combinations are matched exactly: Escape with no modifiers and Enter with Control alone. Plain Enter goes through to the field, which is what a multi-line field needs, and Shift+Escape is not taken either. With no session open the handler leaves fresh key presses alone.

There is a follow-on problem with the key that ends the session. Holding Escape a little too long produces repeats, and by then the session is closed, so the second key-down would travel on and might deselect or close something on the canvas. The release would travel on too, and this item registers both a KeyDownEvent and a KeyUpEvent among its object events. I remember the closing key, swallow its repeats and its release, and forget it on release or at the next fresh key press. The second condition matters when focus leaves before the key comes up, since that release never arrives here.

Focus loss keeps its present meaning. The isFirstTime branch stays as it is: when the flag is set, one focus loss clears it and leaves editing on, and the session then remains open with its original snapshot. When it is not set, the handler closes the session and keeps the text. Making focus loss discard instead would be a surprise, since clicking elsewhere is how editing is finished today.

FlowContent is the one other way in these lines for the text to change underneath a session. If something assigns it while editing is on, the old snapshot describes content that has since been replaced, and Escape would undo the assignment along with the typing. So the setter refreshes the snapshot when a session is open, reading the value back from the field in case the control normalises it. With no session open the setter does only what it does now, and the getter is unchanged, so the saved value has the same form as before.

The public surface is otherwise untouched. The designer creates this item through a generic button helper and registers its initial size by type, and neither depends on how editing ends. The new members stay private to the class, because nothing outside needs to drive a session yet. I leave out a key for starting to edit: that would mean moving focus from the item into the field, and the resulting focus loss could close the session straight away.

A test should start from a known text, open editing with a double click and change the text, then check three exits: Escape gives the first text, Ctrl+Enter and focus loss give the changed one, and both switches are false in each case. It should also pin a second double click before Escape, a FlowContent assignment before Escape, a held Escape whose repeats stay handled, and Escape with no session open, which must remain unhandled so the canvas can still use it.

@@ -2,10 +2,12 @@
  * A sketch item that shows a bordered, editable text field on the designer canvas. Both
  * constructors run Init, which loads the XAML, sets a default border and placeholder text, points
  * the quick panel's text tools at textField and registers click and key events. A double click
- * turns editing on, and losing focus turns it off unless isFirstTime is set. The formatting
- * properties read and write the current selection of textField, so property grid values follow
- * that selection. FlowContent carries the text through save and load, while TextContent only
- * exposes it.
+ * opens an editing session. Escape closes it and brings back the text from before the session,
+ * Ctrl+Enter closes it and keeps the text, and losing focus also keeps the text unless isFirstTime
+ * is set, in which case the session stays open. The formatting properties read and write the
+ * current selection of textField, so property grid values follow that selection. FlowContent
+ * carries the text through save and load, while TextContent only exposes it. Text assigned to
+ * FlowContent during a session becomes the text that Escape returns to.
  */
 using Actions = Rennorel.Projects.Wireframe.CanvasWFDesigner.Actions;
 
@@ -26,7 +28,8 @@
 namespace Rennorel.Projects.Wireframe.CanvasWFDesigner.Items
 {
     /// <summary>
-    /// Interaction logic for TextArea.xaml
+    /// Interaction logic for TextArea.xaml. Text is edited in sessions that a double click opens and
+    /// that end by keeping the typed text or by discarding it.
     /// </summary>
     public partial class TextArea : SketchItemCommonUIWithText
     {
@@ -35,6 +38,24 @@
         /// field it starts false.
         /// </summary>
         bool isFirstTime;
+
+        /// <summary>
+        /// Says what happens to the text typed during a session when the session closes.
+        /// </summary>
+        enum SessionEnd { Keep, Discard }
+
+        bool isSessionOpen;
+
+        /// <summary>
+        /// The text that Escape returns to; null while no session is open.
+        /// </summary>
+        string textBeforeSession;
+
+        /// <summary>
+        /// The key that closed the last session, until it is released or another key is pressed.
+        /// </summary>
+        Key closingKey = Key.None;
+
         public TextArea()
         {
             Init();
@@ -66,6 +87,10 @@
             ObjectEvents.Add(new Actions.RightButtonClickEvent());
             ObjectEvents.Add(new Actions.KeyDownEvent());
             ObjectEvents.Add(new Actions.KeyUpEvent());
+
+            // The preview events reach the item before textField can consume the keys.
+            this.PreviewKeyDown += TextArea_PreviewKeyDown;
+            this.PreviewKeyUp += TextArea_PreviewKeyUp;
         }
 
 
@@ -74,17 +99,43 @@
             // Only a double click enters editing; single clicks leave the edit state unchanged.
             if (e.ClickCount == 2)
             {
-                textField.IsInEditMode = true;
-                // The field and the item are switched together so both agree, and
-                // SketchItemBase_LostFocus turns both off again.
-                this.IsInEditingMode = true;
-            }
-
-        }
-
-        void TurnOffEditBox()
-        {
+                OpenSession();
+            }
+
+        }
+
+        void OpenSession()
+        {
+            // A double click inside an open session, say to select a word, keeps the first text.
+            if (!isSessionOpen)
+            {
+                textBeforeSession = textField.TextContent;
+                isSessionOpen = true;
+            }
+
+            // The field and the item are switched together so both agree, and CloseSession turns
+            // both off again.
+            textField.IsInEditMode = true;
+            this.IsInEditingMode = true;
+        }
+
+        void CloseSession(SessionEnd end)
+        {
+            bool restoreText = isSessionOpen && end == SessionEnd.Discard;
+            string earlierText = textBeforeSession;
+
+            // The state is cleared before the field is touched, since turning the field off can
+            // move focus and lead back here through SketchItemBase_LostFocus.
+            isSessionOpen = false;
+            textBeforeSession = null;
+
             textField.IsInEditMode = false;
+            this.IsInEditingMode = false;
+
+            if (restoreText && textField.TextContent != earlierText)
+            {
+                textField.TextContent = earlierText;
+            }
         }
 
         private void SketchItemBase_LostFocus(object sender, RoutedEventArgs e)
@@ -93,12 +144,55 @@
             // the flag, so later focus losses close editing.
             if (!isFirstTime)
             {
-                TurnOffEditBox();
-                this.IsInEditingMode = false;
+                CloseSession(SessionEnd.Keep);
             }
             else
             {
                 isFirstTime = false;
+            }
+        }
+
+        private void TextArea_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding the closing key must not send its repeats on to the item or the canvas.
+            if (e.IsRepeat && e.Key == closingKey)
+            {
+                e.Handled = true;
+                return;
+            }
+            closingKey = Key.None;
+
+            if (!isSessionOpen)
+            {
+                return;
+            }
+
+            SessionEnd end;
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                end = SessionEnd.Discard;
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                end = SessionEnd.Keep;
+            }
+            else
+            {
+                // Everything else, plain Enter included, belongs to textField.
+                return;
+            }
+
+            closingKey = e.Key;
+            e.Handled = true;
+            CloseSession(end);
+        }
+
+        private void TextArea_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (closingKey != Key.None && e.Key == closingKey)
+            {
+                closingKey = Key.None;
+                e.Handled = true;
             }
         }
 
@@ -200,9 +294,21 @@
 
         /// <summary>
         /// The setter replaces the whole text of textField on load, and the getter returns the same
-        /// text that TextContent exposes.
+        /// text that TextContent exposes. Text assigned during a session is what Escape returns to.
         /// </summary>
         [SaveLoadProperty]
-        public string FlowContent { get { return textField.TextContent; } set { textField.TextContent = value; } }
+        public string FlowContent
+        {
+            get { return textField.TextContent; }
+            set
+            {
+                textField.TextContent = value;
+                if (isSessionOpen)
+                {
+                    // Read back from the field, which may store the text in its own form.
+                    textBeforeSession = textField.TextContent;
+                }
+            }
+        }
     }
 }
